When a row is added to the control grid and the selection has to settle on another control because the current one is unavailable, activation and deactivation listeners are told about the same change twice. They may even hear that a control lost focus when it was never announced as focused. Moving along a row can likewise report a passing stop on an unavailable control. Each of these operations should produce one report, from the control selected beforehand to the one finally selected, so that focus handling in the listeners runs once. Which control ends up selected must not change.

The trouble is in how AddRow and Initialize share the job of reporting. AddRow reads oldControl before it puts the new row in, calls Initialize, and then calls CheckControlChange(oldControl). But Initialize is not silent: when the current control is missing or unavailable and some row has an available one, it takes its own oldControl, selects in that row with SelectNearest(0), and calls CheckControlChange itself. So when Initialize really changes the selection, the outer call compares the final control with a selection that is already out of date and reports again.

Take a grid whose only row holds one hidden control X, with X selected, and add a row holding the available control Y. AddRow keeps X as oldControl. Initialize finds X unavailable, goes to the second row, selects Y and calls CheckControlChange(X). Control returns to AddRow, which calls CheckControlChange(X) a second time while the selection is still Y. CheckControlChange probably sends a deactivation for the old control and an activation for the new one when they differ, so the listeners get X off, Y on, X off, Y on. What I want for this input is X off, Y on.

A second input shows the other half of the fault. Start with an empty grid and add a row of X, hidden, followed by Y, available. Here oldControl in AddRow is null. If a fresh row starts on its first cell, which I think is likely but should be checked in UINavControlRow, then X is already the selection by the time Initialize looks. Initialize reports the change from X to Y, which tells listeners that X lost focus although nobody was ever told that X had it, and AddRow then reports from null to Y, activating Y again. The right account is a single activation of Y.

This matters because UINavContext registers OnControlActivation and OnControlDeactivation on the grid and also feeds it its rows through AddRow. Whatever those handlers do, probably highlighting or enabling a control's actions, is written for one call per change. Anything in them that is not safe to repeat, such as starting an effect or adding a registration, would go wrong on the second call.

The cause is that choosing a control and announcing it are welded together in Initialize. I split them: a private SelectAvailable does the choosing and tells nobody, and whoever calls it announces once against the selection it started from. Initialize becomes the plain combination of the two: read the current control, call SelectAvailable, call CheckControlChange. Its outcome stays the same, because an available selection is kept and compares equal to itself, and a grid with nothing available keeps its selection and also compares equal.

The simplest alternative is to drop the final CheckControlChange from AddRow and rely on the one in Initialize. That breaks the ordinary case. If the first row starts on an available control, Initialize returns early because the selection is already good, and the activation of that first control would never be reported. It would also leave the false deactivation of X in the second example. Another option is to remember the last announced control in a field and compare against that, but CheckControlChange takes the old control as an argument and UINavControlTable passes one, so I prefer to leave that contract alone.

The two movement helpers end in a related way: they call CheckControlChange(oldControl) and then return ActiveControl. UINavContext reads ActiveControl as well, and the getter probably settles an unavailable selection and reports it. If NavigateForwards or NavigateBackwards can stop on an unavailable control in a row with nothing available, the user's one step would be announced as two changes with a hidden control in between. Whether the row can do that has to be checked, but settling before the report makes the answer irrelevant here.

So both movement helpers finish through one small method, FinishMove, which calls SelectAvailable, then CheckControlChange, then returns ActiveControl. For MoveRow I expect no difference in events, since it only enters rows with HasAvailableControls set; sharing the ending keeps the two from drifting apart. I keep returning ActiveControl rather than the bare selection, because a listener might hide the control it has just been told about, and the move should still give back a usable one then.

Some cases stay as they are on purpose. If every control in the first row is unavailable, SelectAvailable finds nothing and AddRow still reports whatever selection the row brings, so a later available row then replaces it with one proper deactivation and activation. The order of selection does not change either: the same test for an available current control, the same walk from row 0, and the same SelectNearest(0). No public or protected signature changes, so UINavControlTable and UINavContext need nothing.

Tests should record both listeners as one ordered list. They should pin down that adding Y after a selected hidden X gives exactly X off, Y on; that a first row of hidden X and available Y gives only Y on; and that a first row starting with an available control still gives one activation. Adding a row while an available control is selected should give no events at all. For movement, a step out of a fully hidden row should yield at most one deactivation and one activation, ending on the returned control.

@@ -51,22 +51,9 @@
         /// </summary>
         public void Initialize()
         {
-            if (Current != null && Current.IsAvailable)
-            {
-                return;
-            }
-
-            UINavControl oldControl = Current;
-            for (int i = 0; i < m_rows.Count; i++)
-            {
-                if (m_rows[i].HasAvailableControls)
-                {
-                    m_currentRow = i;
-                    m_rows[i].SelectNearest(0);
-                    CheckControlChange(oldControl);
-                    return;
-                }
-            }
+            UINavControl oldControl = Current;
+            SelectAvailable();
+            CheckControlChange(oldControl);
         }
 
         /// <summary>
@@ -82,10 +69,12 @@
 
         /// <summary>
         /// Shorter rows are padded with gaps to the widest one, so every column index is valid in
-        /// every row. Selects the first available control if none is selected yet.
+        /// every row. Selects the first available control if no available one is selected yet;
+        /// listeners hear of the change once, when the selection has settled.
         /// </summary>
         public void AddRow(List<UINavControl> p_controls)
         {
+            // Read before the row goes in, so that the one report below covers the whole change.
             UINavControl oldControl = Current;
             m_rows.Add(new UINavControlRow(p_controls));
 
@@ -102,7 +91,7 @@
                 }
             }
 
-            Initialize();
+            SelectAvailable();
             CheckControlChange(oldControl);
         }
 
@@ -241,8 +230,7 @@
                 CurrentRow.NavigateForwards();
             }
 
-            CheckControlChange(oldControl);
-            return ActiveControl;
+            return FinishMove(oldControl);
         }
 
         /// <summary>
@@ -270,8 +258,40 @@
                 }
             }
 
-            CheckControlChange(oldControl);
+            return FinishMove(oldControl);
+        }
+
+        /// <summary>
+        /// Settles the selection before the listeners hear of the move, so that they are not told
+        /// of an unavailable control it only passed through.
+        /// </summary>
+        private UINavControl FinishMove(UINavControl p_oldControl)
+        {
+            SelectAvailable();
+            CheckControlChange(p_oldControl);
             return ActiveControl;
+        }
+
+        /// <summary>
+        /// Keeps the selected control while it is available, else selects the first available one.
+        /// Tells no listener: the caller reports the change, from the selection it started with.
+        /// </summary>
+        private void SelectAvailable()
+        {
+            if (Current != null && Current.IsAvailable)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                if (m_rows[i].HasAvailableControls)
+                {
+                    m_currentRow = i;
+                    m_rows[i].SelectNearest(0);
+                    return;
+                }
+            }
         }
     }
 }
